When a sequence relation is read and its sequence type text is not one that IfcSequenceEnum has, nothing reports it: SequenceType holds the enum's default value, and the debug output prints that as if the file had said so. A wrong dependency between two processes then looks like a real one.

Callers should be able to ask whether the sequence type was recognised, and to get the text that was delivered. The debug output should show an unrecognised text, numbers included, instead of a member name. Reading must still raise no error, and SequenceType must keep returning what it returns today.

The weak spot is the last step of ReadStep. When ReadNextEnum delivers a text, it goes to Enum.TryParse with sequenceType as the out argument, and the boolean result is dropped. The comment there admits it: an unparsable text leaves the field at the default value of the enum and no error is raised. From then on, neither the text nor the fact that it failed exists anywhere in the object.

This matters because the sequence type decides how the relating and the related process depend on each other in time. The default value of an enum is the one with the numeric value zero, and that is probably an ordinary member of IfcSequenceEnum, not a marker for trouble. A caller that reads SequenceType therefore cannot tell a relation that really carries that type from one whose text was misspelt or belongs to some other schema version.

DoDebug has the same flaw, one step later. It prints sequenceType.ToString("G"), so the output meant for looking into a doubtful file shows a member name the file never contained. Someone comparing the debug line with the source file would be misled at exactly the point where help is needed.

Take a misspelt text such as START_FINSH. Under the present lines TryParse returns false, sequenceType becomes the zero value, and DoDebug hands the name of that value to DebugEnum. Under the new lines sequenceType is still the zero value, but SequenceTypeText returns START_FINSH, IsSequenceTypeKnown returns false, and DoDebug hands START_FINSH to DebugEnum.

The second example is less obvious: the text 1. Enum.TryParse accepts numbers, so today it succeeds and sequenceType takes the numeric value 1, printed as a member name if a member has that value. A bare number is not a sequence type name, so trusting the return value of TryParse alone would call it recognised. I therefore also ask Enum.IsDefined with the text itself, which matches member names only. SequenceType still returns the value 1, while IsSequenceTypeKnown is false and the debug output shows 1. A comma-separated list of member names, which TryParse also accepts, is caught by the same check.

TryParse ignores white space around a name, whereas Enum.IsDefined compares the string as it is. Without care, a text with a trailing blank would parse properly and still be marked unknown. I trim the text for the IsDefined call only, so both checks agree, and the stored text stays exactly as the reader delivered it. The order of the two checks matters too: TryParse comes first, and since it returns false for null, the Trim call is never reached with a null text.

I considered throwing an exception on an unknown text, but ReadStep is tolerant today, and one odd relation would then stop a read that now goes through. Making SequenceType nullable would express the doubt in the type, yet it would break the source of every caller that assigns the property to a plain IfcSequenceEnum. Adding an unknown member to the enum would reach into another type and put a value there that the schema does not have. Two read-only properties beside the existing one leave all present callers alone.

I want the text as well as the flag. A flag alone says that something is wrong, but a tool that reports problems in a model needs to say what was found, and the debug output needs the text anyway. The text also separates two cases the flag lumps together: a null text means that no enum text was delivered, and a text with the flag at false means that one was delivered but is not a member name.

When ReadNextEnum returns false, none of the fields are touched, just as sequenceType is not touched now. For a freshly created object that means a null text and a false flag. In that case DoDebug keeps printing the member name of the current value as before. I leave that alone, because there is no text to show, and inventing a placeholder would change output for a case that is a different question from an unrecognised text.

The choice of what to print goes into a small private method, SequenceTypeDebugText, so that DoDebug remains the plain row of attribute calls it is. The method returns the delivered text only when there is one and it is not known, and otherwise the same "G" formatted name as today. For every recognised text the output is therefore unchanged. The comments in DoDebug and ReadStep that describe the old behaviour have to change along with the code, and the summary of SequenceType should point to the new property, since its value means little when the flag is false.

Tests should pin down four inputs for the last attribute. A valid member name gives the matching value, that same text and a true flag. A misspelt name gives the default value, the misspelt text and a false flag, without an exception. A number gives the same numeric value as today but a false flag. No enum text gives a null text and a false flag. For the first two, the debug output is worth checking as well: the member name in one case, the misspelt text in the other.

One thing still has to be checked outside this class: how ReadNextEnum delivers the text. It probably strips the dots that STEP puts around enum values, since TryParse could never succeed with them in place. If so, SequenceTypeText is the bare name, which is also why its description speaks of the text delivered by the reader rather than the raw characters of the file.

@@ -6,6 +6,8 @@
 namespace DalneTra.Ifc2x3 {
   /// <summary>
   /// Implementation of the IfcRelSequence entity.
+  /// The sequence type is also kept as the text delivered by the reader, so that
+  /// a text unknown to IfcSequenceEnum can be told from a real value.
   /// Is:   -> IfcRelConnects
   /// Att:  IfcId relatingProcess 
   ///       IfcId relatedProcess 
@@ -22,6 +24,11 @@
     private IfcId relatedProcess; // WA 6
     private IfcTimeMeasure timeLag; // WA 7
     private IfcSequenceEnum sequenceType; // WA 8
+
+    // Text of sequenceType as delivered by the reader, null if there was none.
+    private string sequenceTypeText;
+    // True only if sequenceTypeText is the name of a member of IfcSequenceEnum.
+    private bool sequenceTypeKnown;
     
     /// <inheritdoc />
     public override void DoDebug(ref IfcEntity.DebugStruct ds) // WA 6
@@ -33,8 +40,8 @@
       DebugIfcId(relatingProcess, ref ds.firstAttrib);
       DebugIfcId(relatedProcess, ref ds.firstAttrib);
       IfcType.DebugType(timeLag, ref ds.firstAttrib);
-      // The enum prints under its member name ("G" format).
-      DebugEnum(sequenceType.ToString("G"),
+      // The enum prints under its member name, an unknown text prints as it was delivered.
+      DebugEnum(SequenceTypeDebugText(),
                 ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
@@ -43,6 +50,20 @@
     public override string TypeString() // WA 7
     {
       return "IFCRELSEQUENCE";
+    }
+
+    /// <summary>
+    /// Text that stands for the sequence type in the debug output.
+    /// </summary>
+    /// <returns>the delivered text if it is not a member name of
+    /// IfcSequenceEnum, otherwise the member name of sequenceType</returns>
+    private string SequenceTypeDebugText()
+    {
+      // The member name would hide that the file holds something else.
+      if (sequenceTypeText != null && !sequenceTypeKnown) {
+        return sequenceTypeText;
+      }
+      return sequenceType.ToString("G");
     }
 
 
@@ -98,10 +119,31 @@
     }
 
     /// <summary>
-    /// Schema-Attribute sequenceType from schema-version ifc2x3
+    /// Schema-Attribute sequenceType from schema-version ifc2x3.
+    /// Only meaningful if IsSequenceTypeKnown is true: an unknown text 
+    /// raises no error and usually leaves the default value of the enum here.
     /// </summary>
     public IfcSequenceEnum SequenceType { // WA 11 E
       get { return sequenceType; }
+    }
+
+    /// <summary>
+    /// Tells whether the sequence type was read from a text that is 
+    /// the name of a member of IfcSequenceEnum. 
+    /// It is false for an unknown text, for a number 
+    /// and if no text was delivered at all.
+    /// </summary>
+    public bool IsSequenceTypeKnown {
+      get { return sequenceTypeKnown; }
+    }
+
+    /// <summary>
+    /// Text of the sequence type as delivered by the reader, 
+    /// also if it is unknown to IfcSequenceEnum. 
+    /// It is null if no text was delivered.
+    /// </summary>
+    public string SequenceTypeText {
+      get { return sequenceTypeText; }
     }
 
 
@@ -130,8 +172,12 @@
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter,
                                  out tempString)) {
         // An unparsable enum text leaves sequenceType at the enum's default value without raising
-        // an error.
-        Enum.TryParse(tempString, out sequenceType);
+        // an error, but the text is kept and marked as unknown.
+        sequenceTypeText = tempString;
+        // TryParse also accepts numbers and comma-separated lists; only a member name counts as
+        // known. It ignores surrounding white space, so IsDefined gets the trimmed text.
+        sequenceTypeKnown = Enum.TryParse(tempString, out sequenceType)
+          && Enum.IsDefined(typeof(IfcSequenceEnum), tempString.Trim());
       }
     }
 
